Pressing a button snaps it to a fixed scale of 0.9 and releasing it snaps it to 1, whatever size it had before. A button laid out at another scale loses that size on the first press, and one hidden while held stays shrunk. The jump also looks abrupt beside the highlight, which fades. The press should ease in and out around the button's own scale, with or without a highlight child. A quick tap should still show the whole dip, and hiding a button mid-press should restore it. Depth and duration should be adjustable per button, with 0.9 still the default depth.

The press feedback is two assignments today. btnDown writes (0.9, 0.9, 1) into the local scale and btnUp writes (1, 1, 1). Neither looks at what the scale was, so the pair is only right for a button whose resting scale is exactly one. The change also happens in a single step, while the highlight next to it moves its alpha gradually in Update.

Take a button laid out at (1.2, 1.2, 1). Under the present lines a press takes it to (0.9, 0.9, 1), a drop of a quarter instead of a tenth, and the release leaves it at (1, 1, 1). From then on it is smaller than it was designed to be. What I want is a dip to about (1.08, 1.08, 1) and a return to exactly (1.2, 1.2, 1).

The other gap is a button that goes away while held. Only btnUp puts the scale back, so if the object is deactivated between the two calls and the release never arrives, it comes back at 0.9. Buttons that close their own window are a likely place for this, though whether the release still reaches them depends on the clickable component and would have to be checked there.

I model the press as a number from 0 to 1, in the same spirit as alfa for the highlight, and derive the scale from it. Keeping a fraction and a remembered resting scale is safer than nudging localScale towards a target each frame, because the end of the release multiplies the resting scale by exactly one and no drift builds up over many presses. I multiply x and y only and leave z as it is, since the present code does not shrink z either.

The resting scale has to be read at the right moment. Reading it in Start or OnEnable would freeze a value that a layout script might change later. I read it in btnDown, and only when no press is in progress. A second press that lands while the button is still coming back up must not take the half-shrunk size as its new rest, or repeated tapping would make the button smaller and smaller. For the same reason a button at rest is never written to, which also matters because the script runs in edit mode and should not fight someone dragging the scale handle.

With easing, a quick tap needs care. If the direction simply followed the held state, a tap of one or two frames would barely move the button, and a press and release between two updates would show nothing at all. So I keep two flags: whether the button is held, and whether it is still going down. Release clears the first, and the second is cleared only once the full depth is reached. With a duration of 0.1 seconds and frames of 0.02 seconds, each frame moves the fraction by 0.2, so a one-frame tap on a button at scale 1 goes to 0.98, continues down to 0.9 over about five frames, and then returns, roughly 0.2 seconds in all.

Update currently leaves at once when there is no hl child. Putting the easing after that check would mean that buttons without a highlight never shrink, which would be a step back from what btnDown does today. I therefore split Update into a press part and a highlight part, with the early return confined to the highlight. The fade itself keeps its speed and its rule of writing the colour only when the alpha changes.

Disabling the component has to finish the press immediately, since no further Update will do it. OnDisable is the right hook: it clears both flags and, if the button is anywhere in the dip, writes the resting scale back. Resetting in OnEnable looks like the obvious counterpart but would be wrong, because SetSize repeats the OnEnable lookup, and resizing a button during a press would then drop the animation with the scale still reduced.

Depth and duration become inspector fields with defaults of 0.9 and 0.1 seconds. A duration of zero or less needs its own branch to avoid dividing by zero; I treat it as a full step per frame, which gives back a snap for anyone who prefers it. I use Time2.deltaTime as the fade does, so both effects run on the same clock. If that clock can stop while the game is paused, both would stall together, and that is worth a look.

For callers, btnDown and btnUp keep their signatures but no longer change the scale before they return; the movement starts with the next Update. Calling btnUp without a preceding press now leaves the scale alone instead of forcing it to one. Other code does reach ui_button: windowWinner fetches one with GetComponent, and clickable walks over all of them among its children, inactive ones included. Both still compile, as no existing member changes its name or type.

A test should pin down the 1.2 button returning to exactly its starting scale, a press and release with no update in between still reaching the full depth, and a second press during the return not shrinking the resting size. It should also cover a button without hl, a button disabled mid-press coming back at its resting scale, and a zero duration reaching full depth in one update.

@@ -2,7 +2,8 @@
  * Shrinks a button while it is pressed and fades a highlight child in and out on hover, through
  * delegates set on a sibling clickable component. OnEnable caches the children named frame, hl,
  * left, right and _tophl_for_rt. SetSize repeats that lookup and then stretches those children to
- * the width field. The script also runs in edit mode.
+ * the width field. The script also runs in edit mode. Update eases the shrink around the scale the
+ * button had when the press began, and OnDisable ends an unfinished press at once.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 [ExecuteInEditMode()]
 public class ui_button : MonoBehaviour {
 	public int width = 0;
+	// Share of the resting scale that is left at full depth.
+	public float pressScale = 0.9f;
+	// Seconds to go all the way down, and again to come back up. Zero makes the button snap.
+	public float pressTime = 0.1f;
 	private int height = 54;
 	private tk2dSlicedSprite frame;
 	private BoxCollider boxcollider;
@@ -18,6 +23,11 @@
 	private Transform _r;
 	private tk2dSlicedSprite hl;
 	private float alfa = 0.0f;
+	// 0 is at rest, 1 is fully pressed.
+	private float press = 0.0f;
+	private bool held = false;
+	private bool sinking = false;
+	private Vector3 restScale = Vector3.one;
 	private clickable cl;
 
 	public virtual void Start (){
@@ -31,11 +41,15 @@
 	}
 
 	public virtual void btnDown(){
-		transform.localScale = new Vector3 (0.9f, 0.9f, 1f);
+		// A press that lands during the way back up must not take the shrunk scale as the resting one.
+		if(!sinking && press == 0) restScale = transform.localScale;
+		held = true;
+		sinking = true;
 	}
 
 	public virtual void btnUp(){
-		transform.localScale = new Vector3 (1f, 1f, 1f);
+		// Update brings the button back up once it has reached the full depth.
+		held = false;
 	}
 
 	public virtual void OnEnable (){
@@ -58,6 +72,17 @@
 		}
 	}
 
+	public virtual void OnDisable (){
+		// No Update follows, so the resting scale is put back here. OnEnable is no place for this,
+		// because SetSize calls it too, possibly in the middle of a press.
+		held = false;
+		sinking = false;
+		if(press != 0){
+			press = 0;
+			applyPress();
+		}
+	}
+
 	public virtual void Click(){
 		// Clearing the hover flag makes the highlight fade out after a click, then the "button"
 		// sound plays.
@@ -66,6 +91,29 @@
 	}
 
 	public virtual void Update (){
+		updatePress();
+		updateHighlight();
+	}
+
+	private void updatePress(){
+		// Even a short tap goes down to the full depth before the button turns back.
+		if(press == 1 && !held) sinking = false;
+		// At rest nothing is written, so a scale set in the editor or by other scripts is kept.
+		if(!sinking && press == 0)return;
+		float step = pressTime > 0 ? Time2.deltaTime / pressTime : 1f;
+		float next = Mathf.Clamp (sinking ? press + step : press - step, 0, 1);
+		if(next != press){
+			press = next;
+			applyPress();
+		}
+	}
+
+	private void applyPress(){
+		float k = Mathf.Lerp (1f, pressScale, press);
+		transform.localScale = new Vector3 (restScale.x * k, restScale.y * k, restScale.z);
+	}
+
+	private void updateHighlight(){
 		if(hl == null)return; 
 		// Alpha moves by 2 per second, so a full fade takes half a second before clamping to 0..1.
 		if(cl != null && cl.MouseOver) alfa += Time2.deltaTime * 2;
